What a task type's parameters mean is spread over several members of TaskParameter. The task names sit in helper properties, the meaning of each position is worked out in ParameterType, and IsVisible repeats the position limits as its own numbers. Supporting another task type, or another position for an existing one, means changing these places in step, and a missed one gives a field that is shown without a meaning or never shown at all. Each task type's parameters should be described once, with type and visibility both following from that description. Results for all existing task types must stay exactly as they are.

TaskParameter turns a task name, a position and a raw string into something the settings page can show. Two of its answers depend only on the name and the position: which TaskParameterType the parameter has, and whether the task type wants the field shown at all. Today each answer is worked out separately, by its own chain of conditions, every time the property is read.

ParameterType first asks ParameterIsPath, which only forwards to ParameterBelongsToScanningForMalwareInFolder, and returns Folder for every position of that task. Otherwise it asks ParameterBelongsToPowerManagementTask and maps position 0 to Message and position 1 to Duration. Anything else is Unknown. IsVisible asks the same two helper properties again, but with limits of its own: below 1 for the folder scan, below 2 for the power tasks.

The cause of the awkwardness is that the number 2 in IsVisible and the two branches in ParameterType state the same fact twice. A power task has two meaningful parameters, and nothing ties the two statements together. If I gave the power tasks a third parameter and only extended ParameterType, the field would have a type but stay hidden. If I only raised the limit, an Unknown field would appear. A task type outside both groups needs a new helper property plus a branch in each of the two members.

I want one description per group of task types: the names it covers, the types of the positions that are shown, in order, and the type of any position beyond those. The number of shown positions is then simply the length of the list, so the limit cannot drift away from the types. A private nested class, ParameterLayout, holds this, because nobody outside TaskParameter has any use for it.

The third item, the type of the remaining positions, is there because of the folder scan. The present code types every position of that task as Folder, even the ones it hides, and the comment in IsVisible explains that scan options may get passed as parameters. It would be tempting to call those hidden positions Unknown. That would change what ParameterType returns for them, and the other members probably treat folders differently from plain text, so I keep Folder there. For the power tasks the remaining type is Unknown, as it is now.

I considered a dictionary from task name to layout. It reads well, but looking up a null key throws an ArgumentNullException, while the present comparisons with == just give false for a null name and end at Unknown. I would need an extra check to keep that. It would also need four entries that point at the same power layout. An array of two layouts, searched with FirstOrDefault and Contains, gives false for null without special handling and keeps the four names together. Contains on a string array compares exactly and respects case, which matches the == comparisons.

A switch on the task name inside each member would be shorter, but it would keep the real problem, since type and visibility would still be two separate lists. Merging the helper properties alone has the same flaw.

I also resolve the layout once, in the constructor, instead of on every read. The task name and the position are constructor arguments that exist only to answer these two questions, so the fields _taskType and _parameterIndex have no further purpose. The constructor keeps the results instead: ParameterType becomes a property with only a getter, and a readonly flag, _isShownForTaskType, records whether the task type shows the position. The property stays public and read-only under the same name.

Take the name power_management_restart, position 1 and the value 300. Under the present lines the folder check fails, the power check succeeds and position 1 gives Duration, while IsVisible compares 1 with 2 and shows the field. Under the new lines the search finds the second layout, whose list is Message and Duration. Index 1 lies inside it, so the type is Duration and the flag is true. Position 2 gives Unknown and hidden both ways.

Take scheduled_scan_for_malware_folder at position 1, where a scan option might end up. Today ParameterType says Folder and IsVisible returns false because 1 is not below 1. In the new lines the shown list has the single entry Folder, so index 1 falls through to the remaining type, again Folder, and the length check says hidden. Position 0 is Folder and shown in both versions.

A name that no layout knows leaves the constructor without a layout, so ParameterType keeps its initial value Unknown and the flag stays false. The parameterless constructor, which Task uses for empty slots, ends in the same state, and that is also what the present conditions give it, because its task name is null. I write the initial Unknown explicitly rather than lean on it being the first enum member. The early return of false that comes before the layout check in IsVisible stays in front, so the order of the checks is unchanged.

A negative position is the one odd input. Task passes an index that it also uses to read its own parameters, so a negative value should not arrive. Still, the type lookup tests the lower bound so that it cannot run outside the array and falls back to the remaining type, which is what the present branches amount to. The visibility test has only the upper bound, as today. The constructor therefore gains no new exception for any name or index.

Callers need no change. The converter compares ParameterType with Duration before it parses the delay, and that comparison sees the same value as before. Both constructors keep their signatures. Some comments do have to move or be corrected. The remark about scan options and the one about adding new power task names belong beside the descriptions, and the summary of the main constructor speaks of an index limit given to it, although it receives a position. I also want the enum to say what Unknown stands for, since it now names the fallback explicitly.

A test should pin the whole mapping rather than the new structure. For each of the four power names, with a non-blank value, positions 0, 1 and 2 should give Message, Duration and Unknown, with the first two visible. For the folder scan, positions 0 and 1 should both be Folder, with only position 0 visible. An unrecognised name, a null name, a power name in different letter case and the parameterless constructor should all give Unknown and not visible. The null name deserves its own case, because it is the input that a later switch to a dictionary would break.

@@ -10,12 +10,14 @@
 namespace JalviBex.Settings.UI.ViewModel
 {
     /// <summary>
-    /// Class to pass weakly bound (string) parameters into task classification. Type safe structure
+    /// Class to pass weakly bound (string) parameters into task classification. Type safe structure.
+    /// What a parameter means and whether it is shown follows from the layout of its task type,
+    /// see ParameterLayout at the end of this class.
     /// </summary>
     public class TaskParameter
     {
-        private string _taskType;
-        private int _parameterIndex;
+        // True if the task type shows a parameter at this position, whatever its value is.
+        private readonly bool _isShownForTaskType;
         private string _parameterValue;
         private LocalizationHelper _localizationHelper;
 
@@ -27,23 +29,31 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Constructor for uninittialized state
+        /// Constructor for uninitialized state. The parameter type stays unknown and the slot is
+        /// not shown.
         /// </summary>
         public TaskParameter()
         {
         }
 
         /// <summary>
-        /// Parameter is within the index limit given to the constructor
+        /// Constructor for a parameter of a configured task. Task type and position decide what the
+        /// parameter means and whether it is shown.
         /// </summary>
         /// <param name="taskType">Name of the task type the parameter belongs to</param>
-        /// <param name="parameterIndex">Position of the parameter</param>
+        /// <param name="parameterIndex">Position of the parameter, starting at 0</param>
         /// <param name="parameterValue">Raw parameter value</param>
         /// <param name="localizationHelper">Helper used to localize the parameter texts</param>
         public TaskParameter(string taskType, int parameterIndex, string parameterValue, LocalizationHelper localizationHelper)
         {
-            _taskType = taskType;
-            _parameterIndex = parameterIndex;
+            // Task types without a layout keep the unknown parameter type and show nothing.
+            var layout = ParameterLayout.Find(taskType);
+            if (layout != null)
+            {
+                this.ParameterType = layout.GetTypeAt(parameterIndex);
+                _isShownForTaskType = layout.IsShownAt(parameterIndex);
+            }
+
             _parameterValue = parameterValue;
             _localizationHelper = localizationHelper;
             this.IsInitialized = true;
@@ -146,89 +156,89 @@
                     return false;
                 }
 
+                // Everything else is decided by the layout of the task type.
+                return _isShownForTaskType;
+            }
+        }
+
+        /// <summary>
+        /// Meaning of the parameter, resolved once from the layout of the task type
+        /// </summary>
+        public TaskParameterType ParameterType { get; } = TaskParameterType.Unknown;
+
+        /// <summary>
+        /// Describes the parameters of a group of task types, position by position
+        /// </summary>
+        private sealed class ParameterLayout
+        {
+            // The only place that knows task type names. The names are exact and case-sensitive; a
+            // task type that is not listed here shows no parameters.
+            private static readonly ParameterLayout[] KnownLayouts =
+            {
                 // Only show the first parameter field of folder scans.
-                // There is a risk that ScanOptions are getting passed as parameters.
-                if (this.ParameterBelongsToScanningForMalwareInFolder)
-                {
-                    // Only index 0 of a folder scan is shown.
-                    return _parameterIndex < 1;
-                }
-
-                // Power tasks show the message (0) and the delay (1); any other task type shows
-                // nothing.
-                return this.ParameterBelongsToPowerManagementTask && _parameterIndex < 2;
-            }
-        }
-
-        public TaskParameterType ParameterType
-        {
-            get
-            {
-                // A folder scan makes every index a Folder, including indexes that are hidden.
-                if (this.ParameterIsPath)
-                {
-                    return TaskParameterType.Folder;
-                }
-
-                if (this.ParameterBelongsToPowerManagementTask)
-                {
-                    if (_parameterIndex == 0)
+                // There is a risk that ScanOptions are getting passed as parameters. They are hidden,
+                // but still count as folders.
+                new ParameterLayout(
+                    new[] { "scheduled_scan_for_malware_folder" },
+                    new[] { TaskParameterType.Folder },
+                    TaskParameterType.Folder),
+
+                // Power tasks show the message and the delay.
+                new ParameterLayout(
+                    new[]
                     {
-                        return TaskParameterType.Message;
-                    }
-
-                    if (_parameterIndex == 1)
-                    {
-                        return TaskParameterType.Duration;
-                    }
-                }
-
-                return TaskParameterType.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Parameter is a path to be scanned
-        /// </summary>
-        private bool ParameterIsPath
-        {
-            get
-            {
-                return this.ParameterBelongsToScanningForMalwareInFolder;
-            }
-        }
-
-        /// <summary>
-        /// Parameters belongs to the "scheduled_scan_for_malware_folder" task
-        /// </summary>
-        private bool ParameterBelongsToScanningForMalwareInFolder
-        {
-            get
-            {
-                return _taskType == "scheduled_scan_for_malware_folder";
-            }
-        }
-
-        /// <summary>
-        /// Parameters belongs to power management tasks
-        /// </summary>
-        private bool ParameterBelongsToPowerManagementTask
-        {
-            get
-            {
-                // Exact, case-sensitive names; a new power task name has to be added here to get
-                // Message and Delay parameters.
-                return _taskType == "power_management_shutdown" || _taskType == "power_management_restart" ||
-                       _taskType == "power_management_shutdown_if_required" || _taskType == "power_management_restart_if_required";
+                        "power_management_shutdown",
+                        "power_management_restart",
+                        "power_management_shutdown_if_required",
+                        "power_management_restart_if_required",
+                    },
+                    new[] { TaskParameterType.Message, TaskParameterType.Duration },
+                    TaskParameterType.Unknown),
+            };
+
+            private readonly string[] _taskTypes;
+            private readonly TaskParameterType[] _shownTypes;
+            private readonly TaskParameterType _remainingType;
+
+            /// <param name="taskTypes">Names of the task types sharing this layout</param>
+            /// <param name="shownTypes">Types of the shown parameters, in order of their position</param>
+            /// <param name="remainingType">Type of the parameters at any other position</param>
+            private ParameterLayout(string[] taskTypes, TaskParameterType[] shownTypes, TaskParameterType remainingType)
+            {
+                _taskTypes = taskTypes;
+                _shownTypes = shownTypes;
+                _remainingType = remainingType;
+            }
+
+            /// <summary>
+            /// Returns the layout of the task type or null if the task type has none
+            /// </summary>
+            public static ParameterLayout Find(string taskType)
+            {
+                return KnownLayouts.FirstOrDefault(layout => layout._taskTypes.Contains(taskType));
+            }
+
+            public TaskParameterType GetTypeAt(int parameterIndex)
+            {
+                return parameterIndex >= 0 && parameterIndex < _shownTypes.Length ? _shownTypes[parameterIndex] : _remainingType;
+            }
+
+            public bool IsShownAt(int parameterIndex)
+            {
+                return parameterIndex < _shownTypes.Length;
             }
         }
     }
 
     /// <summary>
+    /// Meaning of a task parameter.
     /// Attribute strings form localization key suffixes, so renaming them breaks the lookups.
     /// </summary>
     public enum TaskParameterType
     {
+        /// <summary>
+        /// Empty slot, task type without a layout or position the task type gives no meaning to
+        /// </summary>
         [EnumValue("Default")] Unknown,
 
         [EnumValue("Folder")] Folder,
